The 3D view window gives no sign of what was last picked in it. Clicking a riser, a flight of stairs or a floor passes its ids to the owner, but the window shows nothing, so the user cannot confirm which element was hit when several look alike. The window should state the last picked element and its floor along its bottom edge. Until something is picked, it should explain there that a click selects and a double-click returns to the design view. The 3D view should keep its present starting size, and the owner should receive the same notifications.

The form sits between the WPF view and whoever opened the window. When the user clicks an element, the view calls CallBack with a flag and three ids, and the method passes them through aCallBack as a "Click", then takes focus and comes to the front. Nothing on the form itself changes. The ids exist here for the length of one call and are gone, so the window that the user is looking at is the one place that never says what was picked.

That matters because risers and stairs in a building model tend to look much the same from floor to floor. The form already has everything needed to answer the question: the riser, the stairs and the floor arrive together in a single call. No extra data has to come from the view, and the owner has nothing new to supply.

I want a status strip along the bottom with one label. The title bar is the obvious cheaper alternative, since the form has a Text property, but that text is also what the taskbar shows and an owner may set it for its own purposes. Drawing the text inside the WPF view would be another route, but that puts window furniture over the model and spreads the work beyond this class. A strip is ordinary Windows Forms and stays within the form that receives the pick.

To choose the wording I need to know how an absent element is expressed. View3D passes -1 for the stairs id when a riser is picked, -1 for the riser id when stairs are picked, and -1 for both when only a floor is hit, while the floor id is always filled in. So -1 is the marker, and I give it a name. I compare for inequality with that marker and do not test for a positive number, because an id of 0 could well belong to a real element.

Take a single click on riser 5 of floor 2, which arrives as CallBack(false, 5, -1, 2). Today the owner gets "Click" with those values and the form shows no text about it. With the strip, the owner gets exactly the same call and the label reads "Riser 5 on floor 2". A double-click on floor 0 arrives as CallBack(true, -1, -1, 0) and gives "Floor 0". Stairs 3 on floor 2 gives "Stairs 3 on floor 2".

The order inside CallBack deserves care. On a double-click the flag asks to go back to the design view, and an owner may reasonably close this window while handling it. If I set the label after the delegate returns, I could be touching controls on a form that is already disposed. Setting it first avoids the question altogether. The arguments to the delegate, and the Focus and BringToFront calls after it, stay as they are.

Layout is the part most likely to go wrong quietly. The host is docked to fill and is added in the constructor, after InitializeComponent has already put the strip into Controls. Windows Forms lays out docked controls from the back of the z-order to the front, and a control added later starts further back. Left like that, the host would claim the whole client area before the strip got its share, and the two would overlap at the bottom. Calling BringToFront on the host after adding it lets the strip take the bottom edge first and leaves the host the remainder.

The strip also takes height away from the model. The client area is 664 by 462 today and the host fills all of it. I raise the height to 484, which makes room for a strip of 22 and leaves the view at 664 by 462 when the window opens at its default size. The window is therefore slightly taller, which is the one visible cost. If an owner sets its own size on the form, the view loses the height of the strip instead, which seems acceptable.

Before the first pick the label would otherwise be blank, so it starts with a short hint. View3D passes its double-click flag as backToDesignView, so the hint can truthfully say that a click selects and a double-click returns to the design view. The first pick replaces the hint and it does not come back, since CallBack has no way to report that nothing is selected. The label springs across the strip and aligns left, so that the longer hint and the short picks begin at the same spot.

The comments need attention as well. The one in the constructor says that fill docking sizes the host to the client area, which stops being the whole truth, and the description at the top of the file speaks of a host that fills the form. Both should mention the strip, and the summary on CallBack should explain why the label is set before the owner is notified.

A test should pin down the three wordings, the case where riser id 0 still reads as a riser, and the unchanged arguments reaching the delegate. It is also worth checking, once the form has been laid out, that the bottom of the host meets the top of the strip, because a wrong z-order compiles and runs without complaint. A callback that closes the form should be tried too, to confirm that the label update never runs after disposal.

@@ -1,5 +1,6 @@
 /*
- * Shows a WPF View3D inside a Windows Forms window through an ElementHost docked to fill the form,
+ * Shows a WPF View3D above a status strip that names the last picked element. The view sits in an
+ * ElementHost docked to fill the rest of a Windows Forms window, and this form builds it by
  * handing it the model rectangle and the floor, riser, stairs and void lists. View3D receives this
  * form so it can call CallBack, which forwards a "Click" with its ids to the delegate stored by
  * SetCallback. Closing the form sends "FormClosing" through the same delegate, so SetCallback must
@@ -17,6 +18,11 @@
         private View3D aView3D;
         private CallbackDelegate aCallBack;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip selectionStrip;
+        private System.Windows.Forms.ToolStripStatusLabel selectionLabel;
+
+        // View3D passes this as the riser or stairs id when the pick is not of that kind.
+        private const int NotPicked = -1;
 
         public View3DForm(RectangleF modelRect, List<Dictionary<string, object>> floorList, List<Dictionary<string, object>> riserList, List<Dictionary<string, object>> stairsList, List<Dictionary<string, object>> voidPolygonList)
         {
@@ -25,12 +31,15 @@
                 = new System.Windows.Forms.Integration.ElementHost();
             eh1.Size = new Size(610, 420);
             eh1.Location = new Point(45, 35);
-            // Fill docking sizes the host to the client area, so it overrides the size and
-            // location set just above.
+            // Fill docking sizes the host to the client area above the status strip, so it
+            // overrides the size and location set just above.
             eh1.Dock = DockStyle.Fill;
             aView3D = new View3D(this, modelRect, floorList, riserList, stairsList, voidPolygonList);
             eh1.Child = aView3D;
             this.Controls.Add(eh1);
+            // Docked controls are laid out from the back of the z-order to the front, so the host
+            // has to be in front for the status strip to claim the bottom edge first.
+            eh1.BringToFront();
         }
 
         /// <summary>
@@ -49,13 +58,32 @@
         }
 
         /// <summary>
-        /// After notifying the owner, focus returns here.
+        /// Shows the pick in the status strip before notifying the owner, because the owner may
+        /// close this form in response. After notifying the owner, focus returns here.
         /// </summary>
         public void CallBack(bool backToDesignView, int riserId, int stairsId, int floorId)
         {
+            selectionLabel.Text = DescribePick(riserId, stairsId, floorId);
             aCallBack("Click", backToDesignView, riserId, stairsId, floorId);
             this.Focus();
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Names the riser or stairs together with its floor, or the floor alone when neither was
+        /// picked. An id of 0 counts as a real element.
+        /// </summary>
+        private static string DescribePick(int riserId, int stairsId, int floorId)
+        {
+            if (riserId != NotPicked)
+            {
+                return "Riser " + riserId + " on floor " + floorId;
+            }
+            if (stairsId != NotPicked)
+            {
+                return "Stairs " + stairsId + " on floor " + floorId;
+            }
+            return "Floor " + floorId;
         }
 
         /// <summary>
@@ -79,17 +107,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.selectionStrip = new System.Windows.Forms.StatusStrip();
+            this.selectionLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.selectionStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // selectionStrip
+            // 
+            this.selectionStrip.Items.Add(this.selectionLabel);
+            this.selectionStrip.Location = new System.Drawing.Point(0, 462);
+            this.selectionStrip.Name = "selectionStrip";
+            this.selectionStrip.Size = new System.Drawing.Size(664, 22);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Spring = true;
+            this.selectionLabel.Text = "Click to select an element, double-click to return to the design view";
+            this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // View3DForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(664, 462);
+            this.ClientSize = new System.Drawing.Size(664, 484);
+            this.Controls.Add(this.selectionStrip);
             this.Name = "View3DForm";
             this.Text = "View3DForm";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.view3DForm_FormClosing);
+            this.selectionStrip.ResumeLayout(false);
+            this.selectionStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
